The time window in the track query of the fat point reader is spelled out twice, once for the start time and once for the end time. State the window rule only once so the two checks cannot drift apart. The SQL sent to the database must stay the same.

The query for one track filters on a time window by testing fp.start_time and fp.end_time against the same two bounds. Both tests are written out in full, so DAOBase.BuildDateTimeString appears four times, twice with dtStart and twice with dtStop. The two halves are not even broken up alike: one puts the space before AND at the end of a line, the other at the start of the next. That makes it hard to see that they state the same rule, and a later change to the bounds could easily reach one column and miss the other.

I want a small private method that takes the column name and the two bounds and returns the BETWEEN condition, used once per column. Holding the two formatted dates in locals would cut the repeated calls, but the rule itself would still be written twice. Merging the pair into an overlap test would be shorter still, yet it would also return a fat point that starts before the window and ends after it, which the present condition leaves out. That would be a change of results, so I keep the two tests joined by OR.

The spacing and the brackets are what need care. The outer brackets have to stay in the query, because AND binds tighter than OR and without them the end time test would escape the track filter. The method therefore returns a bare condition with no space at either end, and the query supplies the brackets and the OR. The column argument is only ever one of two fixed names written in the query. The method needs no instance state, so it can be static, and the public signature is untouched.

Writing S and E for the formatted dtStart and dtStop, the present lines give AND (fp.start_time BETWEEN S AND E OR fp.end_time BETWEEN S AND E), and the new ones give the same text, character for character. A fat point whose end time equals dtStart still matches, since BETWEEN includes both bounds. A test should compare the whole command string for one track id and window, and could add a point that spans the entire window to confirm it stays excluded.

@@ -43,11 +43,8 @@
 						"FROM fat_point fp " +
 						"INNER JOIN track_info ti ON ti.track_info_id = fp.track_info_id " +
 						"WHERE ti.track_info_id = " + iTrackInfoId + " " +
-						"AND (" +
-						"fp.start_time BETWEEN " + DAOBase.BuildDateTimeString(dtStart) + " " + 
-						"AND " + DAOBase.BuildDateTimeString(dtStop) + " OR " +
-						"fp.end_time BETWEEN " + DAOBase.BuildDateTimeString(dtStart) + 
-						" AND " + DAOBase.BuildDateTimeString(dtStop) + ")";
+						"AND (" + m_BuildWithinWindow("fp.start_time", dtStart, dtStop) +
+						" OR " + m_BuildWithinWindow("fp.end_time", dtStart, dtStop) + ")";
 
 			// Execute is iterated only for its rows; m_ToFatPoint reads the current row through
 			// the base getters, so it must run inside the loop.
@@ -105,6 +102,19 @@
 		#region Private methods
 
 		/// <summary>
+		/// Builds the condition that a time column lies inside a window, both bounds inclusive.
+		/// </summary>
+		/// <param name="strColumn">The qualified name of the time column.</param>
+		/// <param name="dtStart">The start of the window.</param>
+		/// <param name="dtStop">The end of the window.</param>
+		/// <returns>An SQL condition without surrounding spaces or brackets.</returns>
+		private static string m_BuildWithinWindow (string strColumn, DateTime dtStart, DateTime dtStop)
+		{
+			return strColumn + " BETWEEN " + DAOBase.BuildDateTimeString(dtStart) +
+				   " AND " + DAOBase.BuildDateTimeString(dtStop);
+		}
+
+		/// <summary>
 		/// Maps the reader's current row to a FatPoint; times are rebuilt from a seconds column
 		/// plus a separate milliseconds column.
 		/// </summary>
